The report directory loaders, markup and XML alike, always start at the top-level groups, so a screen that needs one branch has to fetch the whole tree and discard the rest. Let a caller name a report group and get only that group and its descendants, with the depth limit counted from it. Calls that name no group must keep returning the full directory.

Both loadQKDY2Str and loadQKDY2Xml build the same query over pc_rpt_grp, and both fix the starting point with "start with rpt_grp_parent_id is null". The only thing a caller can vary is the depth, through the level argument. For a single branch there is no way to ask, and because the limit is an absolute depth from the top, a deep branch is only reachable by raising the limit for every other branch too.

The hierarchical query already has the right place for this: the start condition. Starting at rpt_grp_id equal to the wanted group lets Oracle walk just that branch, and the level pseudo-column then counts from the chosen group, which gets 1. Filtering the DataTable afterwards would still read the whole tree, and it would leave the level values absolute. The comment above loadQKDY2Str says the child scan relies on parents coming before children; the connect by clause is unchanged, so that ordering still holds, and the scans probably need no change since they work from the qkLevel column.

Since the two loaders carry identical query text, I move it into one private genQKDYSql, so the start condition is decided once and the markup and XML forms cannot drift apart. The group id is an extra string argument on a new overload of each loader, and the existing signatures forward null. Other pages create LoadData and call its methods directly, so the present signatures have to stay as they are.

With level "3" and no group, the present text ends in "where level< 3 start with rpt_grp_parent_id is null connect by prior rpt_grp_id=rpt_grp_parent_id", and the new code produces exactly the same text. With level "3" and group "G7", it becomes "where level< 3 start with rpt_grp_id='G7' connect by prior rpt_grp_id=rpt_grp_parent_id", which returns G7 at level 1 and its direct children at level 2. The id goes through QuoteValue like the other literals in this class. An empty id is treated like null, because Oracle takes '' as NULL and the comparison would otherwise match nothing at all, a confusing result for an unselected drop-down value.

Two consequences deserve care. The chosen group keeps its real rpt_grp_parent_id as sjID, so the first node can point to a parent that is absent from the result; I leave that, since it is true data and lets a page offer a step upwards. An id that matches no group gives no rows rather than an error. A test should pin down that null and "" yield the old query text, that a named group yields only its own branch with levels starting at 1, and that both loaders agree on which groups they return for the same arguments.

@@ -719,11 +719,31 @@
 		/// </summary>
 		public string loadQKDY2Str(string level,string DB)
 		{
-			//取所有的报表目录
+			return loadQKDY2Str(level,DB,null);
+		}
+		/// <summary>
+		/// Builds the directory query. A null or empty rootID starts at the top-level groups;
+		/// otherwise the tree starts at that group, which then has level 1.
+		/// </summary>
+		private string genQKDYSql(string level,string rootID)
+		{
 			string sql="select rpt_grp_id qkID, rpt_grp_name qkName,rpt_grp_parent_id sjID,level qkLevel";
 			sql+=" from pc_rpt_grp";
 			sql+=" where level< "+int.Parse(level).ToString();
-			sql+=" start with rpt_grp_parent_id is null connect by prior rpt_grp_id=rpt_grp_parent_id";
+			if(rootID==null||rootID=="")
+				sql+=" start with rpt_grp_parent_id is null";
+			else
+				sql+=" start with rpt_grp_id='"+QuoteValue(rootID)+"'";
+			sql+=" connect by prior rpt_grp_id=rpt_grp_parent_id";
+			return sql;
+		}
+		/// <summary>
+		/// Same markup, limited to the group rootID and its descendants; level counts from rootID.
+		/// </summary>
+		public string loadQKDY2Str(string level,string DB,string rootID)
+		{
+			//取报表目录
+			string sql=genQKDYSql(level,rootID);
 			DataTable dt=null;
 			if(DB!=null&&DB=="Main")
 				dt=OPC.Utility.DBAccess.ExecuteDataTable(Config.MainEDMConnStr,CommandType.Text,sql);
@@ -791,11 +811,15 @@
 		/// </summary>
 		public XmlDocument loadQKDY2Xml(string level,string DB,XmlDocument xDoc)
 		{
-			//取所有的报表目录
-			string sql="select rpt_grp_id qkID, rpt_grp_name qkName,rpt_grp_parent_id sjID,level qkLevel";
-			sql+=" from pc_rpt_grp";
-			sql+=" where level< "+int.Parse(level).ToString();
-			sql+=" start with rpt_grp_parent_id is null connect by prior rpt_grp_id=rpt_grp_parent_id";
+			return loadQKDY2Xml(level,DB,xDoc,null);
+		}
+		/// <summary>
+		/// Same elements, limited to the group rootID and its descendants; level counts from rootID.
+		/// </summary>
+		public XmlDocument loadQKDY2Xml(string level,string DB,XmlDocument xDoc,string rootID)
+		{
+			//取报表目录
+			string sql=genQKDYSql(level,rootID);
 			DataTable dt=null;
 			if(DB!=null&&DB=="Main")
 				dt=OPC.Utility.DBAccess.ExecuteDataTable(Config.MainEDMConnStr,CommandType.Text,sql);
